The tile warning manager has a "WarningPool" object and pool-labelled sections, but nothing is pooled. Every add instantiates a new marker from the prefab, and every remove or clear destroys the marker again. Warnings are shown and cleared often, so this churns objects for no reason. Removed and cleared markers should be hidden and kept under the pool, and later adds should reuse them. It should also be possible to set in the inspector how many hidden markers are made up front. Adding, removing and clearing should still behave as today: at most one marker per tile, placed as before.

Today `AddWarning` does nothing if the tile already has an entry in `ActiveWarnings`. Otherwise it calls `Instantiate(TileWarning)`, places the result at the tile's position plus `Vector3.back * 4f`, parents it under `WarningPool` and records it by tile. `RemoveWarning` calls `Destroy` on that tile's marker and drops the entry. `ClearWarning` destroys every recorded marker and then clears the dictionary. The names `WarningPool` and "Create Object Pools" promise reuse, but each marker lives only as long as its warning. A game that flashes warnings over many tiles every turn ends up creating and destroying objects all the time.

The fix is a real pool. I add a `Stack<GameObject>` of idle markers next to the dictionary. The dictionary keeps its meaning: it maps a tile to its shown marker. The stack holds markers that are hidden, inactive and still parented under `WarningPool`. A stack fits because no marker is preferred over another, and the last one hidden is the cheapest to take back. I don't bother with a queue or a second dictionary keyed by tile.

Two private helpers carry the pool logic, so add, remove, clear and the prewarm step all share it. `AcquireWarning` pops idle markers until it finds one that still exists, calls `SetActive(true)` on it and returns it. If the stack runs dry, it instantiates from `TileWarning` and parents the new marker under `WarningPool`, as the current add does. `ReleaseWarning` calls `SetActive(false)` on a marker and pushes it onto the stack. `AddWarning` then only acquires, positions and records. Its early return for a tile that already has a marker stays as it is, so the rule of one marker per tile does not change.

There is one edge case that today's code gets for free. `Destroy` on an object that is already gone is harmless, but `SetActive` on a destroyed object throws. Something outside the manager might destroy a marker, or a scene change might tear one down. For that reason `ReleaseWarning` skips a marker that compares equal to null through Unity's overloaded equality, and `AcquireWarning` discards such markers when it pops them. A stale reference is dropped rather than handed back out.

I also want the pool to be warm before the first burst of warnings. I add a serialized `PrewarmWarnings` count, public like `TileWarning`, defaulting to zero. `Awake` instantiates that many markers right after creating `WarningPool`, parents them under it and passes each through `ReleaseWarning`. With the default of zero, nothing exists until the first add, just as now, so existing scenes behave the same unless someone raises the number. The stack is already initialised where it is declared, so using it in `Awake` is safe.

Here is a small example. Tile A is warned, then removed, then tile B is warned. Today the first add instantiates marker M1, the remove destroys M1, and the add for B instantiates a second marker M2 at B's position plus (0, 0, -4). With the pool, M1 is hidden and pushed on the remove. The add for B pops it, makes it active again and moves it to B's position plus (0, 0, -4). Only one marker is ever instantiated. A second example: three tiles are warned and then `ClearWarning` runs. Today three markers are destroyed and the dictionary empties. Now all three are hidden, the stack holds three, the dictionary empties, and the next three adds instantiate nothing.

`ClearWarning` still walks the dictionary and empties it only afterwards. `ReleaseWarning` changes the marker objects and the stack, not the dictionary, so iterating is as safe as before. `RemoveWarning` keeps its null-tile guard and its `ContainsKey` check. Only the `Destroy` call becomes a release. Its comment about dropping the entry stays true, except that a later add now places a marker again, possibly a reused one, rather than necessarily spawning one.

Several comments become false and need mending. The header says remove and clear destroy markers and that the dictionary is the only record of live markers. The summary on `ClearWarning` says markers are destroyed in the loop, and the `AddWarning` body is labelled as spawning. All of these must describe hiding, reuse and the idle stack instead. `OnDestroy` needs nothing new. Idle markers are children of `WarningPool`, which is a child of the manager, so they go away with it.

One difference callers could notice: removed markers are no longer destroyed. They linger as inactive children of the pool, and a reused marker keeps whatever components and state it had. The prefab is probably a plain visual, so that is harmless. Anything that searches the scene for markers with an active-only query will not find the hidden ones, which matches what the user sees. The host code that iterates managers of this type touches only the component, not the markers, so it is unaffected.

A test should pin down five things. Adding, removing and adding again for another tile yields the same GameObject, active, at the new tile's position offset by -4 on z. A repeated add for the same tile still leaves one marker and does not pop from the pool. Clearing leaves every former marker inactive under the pool and the dictionary empty. A marker destroyed externally before a remove neither throws nor gets handed out again. Finally, a prewarm count of N creates N inactive children under the pool in `Awake`, and the first N adds instantiate nothing.

@@ -1,8 +1,10 @@
 /*
- * Keeps at most one warning marker per grid tile, driven by three events. Add spawns a marker at
- * the tile and records it by tile, remove destroys one tile's marker, and clear destroys every
- * marker. The dictionary is the only record of live markers, so markers stay in step with it only
- * while they are made and destroyed through these handlers.
+ * Keeps at most one warning marker per grid tile, driven by three events. Add places a marker at
+ * the tile and records it by tile, remove hides one tile's marker, and clear hides every marker.
+ * Hidden markers stay under the pool object and are reused by later adds instead of being
+ * destroyed and instantiated again. The dictionary is the only record of shown markers and the
+ * idle stack the only record of hidden ones, so markers stay in step with them only while they are
+ * made, shown and hidden through these handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
     //PREFAB
     [SerializeField] public GameObject TileWarning;
+    // Hidden markers instantiated up front in Awake, so the first adds reuse instead of spawning.
+    [SerializeField] public int PrewarmWarnings = 0;
 
     //POOLS
     private Transform WarningPool;
@@ -19,6 +23,10 @@
     /// marker.
     /// </summary>
     private Dictionary<GridTile, GameObject> ActiveWarnings = new Dictionary<GridTile, GameObject>();
+    /// <summary>
+    /// Hidden markers waiting to be reused. Each one is inactive and parented under the pool.
+    /// </summary>
+    private Stack<GameObject> IdleWarnings = new Stack<GameObject>();
 
     //SETUP
     private void Awake()
@@ -32,6 +40,14 @@
         WarningPool = new GameObject("WarningPool").transform;
         // Every spawned marker is parented under this object, grouping them beneath the manager.
         WarningPool.parent = transform;
+
+        //Prewarm Pool
+        for (int i = 0; i < PrewarmWarnings; i++)
+        {
+            GameObject Warning = Instantiate(TileWarning);
+            Warning.transform.parent = WarningPool;
+            ReleaseWarning(Warning);
+        }
     }
 
     //EVENTS
@@ -49,12 +65,44 @@
         //If Exists
         if (ActiveWarnings.ContainsKey(_tile)) { return; }
 
+        //Show Warning
+        GameObject Warning = AcquireWarning();
+        // The marker sits four units along negative z from the tile.
+        Warning.transform.position = _tile.transform.position + Vector3.back * 4f;
+        ActiveWarnings.Add(_tile, Warning);
+    }
+
+    /// <summary>
+    /// Reuses an idle marker if one is left, otherwise spawns a new one under the pool.
+    /// </summary>
+    private GameObject AcquireWarning()
+    {
+        //Reuse Idle Warning
+        while (IdleWarnings.Count > 0)
+        {
+            GameObject Idle = IdleWarnings.Pop();
+            // A marker destroyed from outside compares equal to null and is skipped.
+            if (Idle == null) { continue; }
+            Idle.SetActive(true);
+            return Idle;
+        }
+
         //Spawn Warning
         GameObject Warning = Instantiate(TileWarning);
-        // The marker sits four units along negative z from the tile.
-        Warning.transform.position = _tile.transform.position + Vector3.back * 4f;
         Warning.transform.parent = WarningPool;
-        ActiveWarnings.Add(_tile, Warning);
+        return Warning;
+    }
+
+    /// <summary>
+    /// Hides a marker and keeps it for reuse. A marker already destroyed from outside is dropped.
+    /// </summary>
+    private void ReleaseWarning(GameObject _warning)
+    {
+        if (_warning == null) { return; }
+
+        //Hide Warning
+        _warning.SetActive(false);
+        IdleWarnings.Push(_warning);
     }
 
     /// <summary>
@@ -65,15 +113,15 @@
         //If Exists
         if ((_tile != null) && ActiveWarnings.ContainsKey(_tile))
         {
-            //Destroy Warning
-            Destroy(ActiveWarnings[_tile]);
-            // Dropping the entry lets a later add for this tile spawn a fresh marker.
+            //Hide Warning
+            ReleaseWarning(ActiveWarnings[_tile]);
+            // Dropping the entry lets a later add for this tile place a marker again.
             ActiveWarnings.Remove(_tile);
         }
     }
 
     /// <summary>
-    /// Markers are destroyed inside the loop and the dictionary is cleared only afterwards, because
+    /// Markers are hidden inside the loop and the dictionary is cleared only afterwards, because
     /// removing entries during a foreach would throw.
     /// </summary>
     private void ClearWarning()
@@ -81,8 +129,8 @@
         //For each Warning
         foreach (KeyValuePair<GridTile, GameObject> _warning in ActiveWarnings)
         {
-            //Destroy
-            Destroy(_warning.Value);
+            //Hide
+            ReleaseWarning(_warning.Value);
         }
 
         //Clear Warnings
